Every text object built through the level helpers gets its own freshly made material, named after the object, even though all texts use the same placeholder font. In the HUD and title widgets this means each label is a separate material, so the renderer cannot draw them together and pays a separate draw for every label on every frame. Text objects that share a font should share one material, made once for that font. Other objects, and materials asked for by name elsewhere, must keep getting their own.

Today `Make.Text` builds an object, adds a `Renderer` and assigns it `Mat(name)`. `Mat` always allocates a new `Material` and names it after the argument, so every text object ends up with a unique material whose name matches the object name. The `CCText` on the same object is then given `Make.font`, the one static font the helpers hand out. All the texts therefore draw with the same font, but each through its own material.

That is the weakness. Renderers batch by material: two renderers with different material instances cannot be drawn in one call, even when the instances are configured identically. The HUD is drawn on every frame, and the level builders make one text widget with this helper. The distance text is that one, and the title and screen builders make none with it. Each of them is a separate draw every frame for no reason. The allocation at build time is minor. The per-frame draw count is what matters, and the HUD is exactly the part of the scene that is always on screen.

The cause is simply that `Text` reaches for the generic `Mat` helper, which is meant for one-off materials. `DataParts` uses `Mat("shadow")` for the shadow material, and `Mat` must keep returning a fresh instance for callers like that. So I won't touch `Mat`, and I won't make it cache by name. Caching by name would do nothing for texts anyway, since each text passes its own distinct object name. It would also quietly change what every other `Mat` caller gets.

Instead I will give texts their own source of material, keyed by font. `Make.font` is a public static field, not readonly, so a builder could swap in another font before making more texts. A single shared material would then be paired with the wrong font. A `Dictionary<CCFont, Material>` holds one material per font. A small private helper looks it up and creates the material with `Mat` the first time a font is seen, so the created material still goes through the same path as before. The dictionary needs `System.Collections.Generic`, so that using line has to come in as well.

Inside `Text`, I will read `font` once into a local and use it for both the material lookup and `t.Font`. Then the material and the font on one object always agree, even if the static field changes in between. The rest of `Text` stays as it is: the same `Obj` call, the same `CCText` component, the same starting text, the same return value. The header comment of `Text` gets a line saying that texts with the same font share one material. The `Mat` comment gets a line saying it makes a fresh material on every call, so nobody reaches for it when sharing is wanted.

Here is a concrete example. Today `Make.Text("DistanceText", p, new Vector3(-6, 4.3f, 0))` gives a renderer whose material is a new instance named "DistanceText". A second call such as `Make.Text("Label", p, pos)` gives another new instance named "Label". These are two materials and two draws. With the new lines, the first call finds no entry for `Make.font`, creates one material named "Text", stores it and assigns it. The second call finds that entry and assigns the very same instance. The result is one material and one batch. The returned `CCText` and its text are unchanged in both cases. The only difference a caller can observe is the material's identity and its name, which is now "Text" instead of the object name.

That difference is the main edge case. If some builder or runtime script sets a property on one text's material, such as a colour for a warning, the change would now show on every text with that font. I believe nothing in the program does this, since the materials are placeholders and the stand-in `Renderer` only exposes a settable `material`. Still, any code that touches a text renderer's material has to be checked before relying on the sharing. Nothing should be looking a text's material up by the object's name either, but that is also worth a check.

Other edge cases are small. The dictionary is a static field declared after `font`, so by the time `Text` runs both are initialised. Keys compare by reference, which is right for font objects. A null `Make.font` would now fail as a dictionary key, where before it just produced a text without a font. Nothing assigns null to it, and the helpers always hand out the initialised instance, so I am leaving that alone and not inventing a fallback. The cache lives for the life of the program, and with one font it holds one entry.

A test should pin down several things. Two texts made in a row have renderers with the same material instance. That instance is named "Text". Replacing `Make.font` with a new `CCFont` and making another text yields a different material, while texts made earlier keep theirs. A `Mat("shadow")` call still returns a new instance each time, named "shadow". The text, font and position of each returned `CCText` should be unchanged compared with today.

This keeps the change contained to the one helper that creates text. The rest of the builders benefit without any change on their side: every existing `Make.Text` call compiles and returns the same component as before, and it simply draws in the same batch as its siblings.

@@ -1,10 +1,15 @@
 // Host side (stand-in for the Unity editor's scenes): small helpers the level builders use to
 // make objects in code. Placeholder art only: blank clips, materials and one font.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Make
 {
     public static CCFont font = new CCFont();
+
+    // Text materials, one per font, shared by every text object drawn with that font so the
+    // renderer can draw them together instead of once per text.
+    static Dictionary<CCFont, Material> textMats = new Dictionary<CCFont, Material>();
 
     // An object at a local position under parent (or at world position when parent is null).
     public static GameObject Obj(string name, Transform parent = null, Vector3 pos = default(Vector3))
@@ -21,14 +26,28 @@
     }
 
     // A text object: CCText with a Renderer, the placeholder font and a starting text.
+    // All texts with the same font share one material, named "Text".
     public static CCText Text(string name, Transform parent, Vector3 pos, string text = "")
     {
+        CCFont f = font;
         GameObject go = Obj(name, parent, pos);
-        go.AddComponent<Renderer>().material = Mat(name);
+        go.AddComponent<Renderer>().material = TextMat(f);
         CCText t = go.AddComponent<CCText>();
-        t.Font = font;
+        t.Font = f;
         t.Text = text;
         return t;
+    }
+
+    // The shared material for texts in font f, made the first time that font is used.
+    static Material TextMat(CCFont f)
+    {
+        Material m;
+        if (!textMats.TryGetValue(f, out m))
+        {
+            m = Mat("Text");
+            textMats[f] = m;
+        }
+        return m;
     }
 
     // A tappable object: a box collider of the given size (a trigger, so it never blocks the run).
@@ -62,6 +81,7 @@
         return a;
     }
 
+    // A fresh material on every call; texts get theirs from TextMat instead.
     public static Material Mat(string name)
     {
         Material m = new Material();
